An action for callout properties can be built with new values that all match what the callout already holds. It then makes an undo step that does nothing, and the caller has no way to tell. Add a read-only HasPropertyChanges that says whether any captured setting really differs from its new value, so callers can keep empty steps out of the history. Existing undo and redo behaviour stays as it is.

The constructor comment already describes the awkward case: the old values are read from the callout at construction, so if the new values are already in place, both halves of every pair are identical and undo changes nothing. The same happens when someone confirms a properties dialog without touching anything. The action holds all it needs to recognise this, but it offers no question a caller can ask. The step probably goes onto the history regardless, and the user presses undo once with no visible effect.

I want a read-only property that compares each old value with its new partner and is true as soon as one pair differs. Throwing from the constructor, or turning undo into a no-op, would be worse: the first punishes a harmless confirmation, and the second still leaves an empty step in the history. Whether to record the step is the caller's decision, so the action should only report the fact. Callers that never ask are unaffected, since the constructor signature stays the same. Nothing starts filtering steps by itself; the code that records actions has to check the property for that.

The comparison needs some care with types. Unity's == on Color, Vector2 and Vector4 is approximate, so a very small but real difference would count as no change. I use Equals for those, which compares components without that tolerance. Strings are safe with !=, including null: two null font families are equal, while null against an empty string is a difference. That is right here, because the two are distinct values to write. The arrow style and length unit types are probably enums, for which != is exact; that is worth confirming.

Take a callout with border thickness 2 and every other setting matching what is passed in. With newBorderThickness 2, today's constructor yields an action that looks like any other; with the property, HasPropertyChanges is false. With newBorderThickness 3 it is true. For a multiplier position moving from x 0 to x 0.000001, Unity's == would call the two equal, whereas Equals reports a difference and the property is true. The answer concerns the captured pairs only, so later changes to the callout do not alter it.

The main risk is a forgotten pair, because a change to that setting alone would then be reported as nothing and a caller could drop a real step. A test should therefore build one action with all values equal and expect false, then vary each of the twenty-seven settings alone and expect true every time, including the margin, the padding unit and the global-style flag. It should also cover the null font family cases. The constructor comment should point to the property, since that is where a reader learns how an empty action arises.

@@ -113,7 +113,7 @@
 	/// <summary>
 	/// Build the action before the new values are applied to the callout. The old values are read
 	/// from it here, so an action built afterwards would hold identical old and new values and undo
-	/// would change nothing.
+	/// would change nothing. HasPropertyChanges is false for such an action.
 	/// </summary>
 	public Change_Ins_PageDesign_StepItem_CallOutPropertiesAction(Ins_CallOutItemData callOutItemData, bool newUseGlobalStyle, 
 		bool newShowAsRow, bool newUseBGColor, Color newBGColor, bool newUseBorder, Color newBordercolor, int newBorderThickness, 
@@ -183,6 +183,34 @@
 		m_newMarginInMili = newMargin;
 		m_newPaddingUnit = newPaddingUnit;
 
+	}
+
+	/// <summary>
+	/// True when at least one of the twenty-seven settings has a new value that differs from its old
+	/// one, so a caller can keep a step that changes nothing out of the undo history. Colors and
+	/// vectors are compared with Equals, because their == operator treats very close values as equal.
+	/// </summary>
+	public bool HasPropertyChanges
+	{
+		get
+		{
+			return m_oldShowAsRow != m_newShowAsRow
+				|| m_oldIsUsingBackground != m_newIsUsingBackground || !m_oldBgColor.Equals(m_newBgColor)
+				|| m_oldIsUsingBorder != m_newIsUsingBorder || !m_oldBorderColor.Equals(m_newBorderColor)
+				|| m_oldBorderThickness != m_newBorderThickness || m_oldBorderRadius != m_newBorderRadius
+				|| m_oldIsShowDivider != m_newIsShowDivider || !m_oldDividerColor.Equals(m_newDividerColor)
+				|| m_oldDividerThickness != m_newDividerThickness
+				|| m_oldStepNumberFontFamily != m_newStepNumberFontFamily || m_oldStepNumberFontStyle != m_newStepNumberFontStyle
+				|| m_oldStepNumberFontSize != m_newStepNumberFontSize || !m_oldStepNumberFontColor.Equals(m_newStepNumberFontColor)
+				|| m_oldIsShowMultiplier != m_newIsShowMultiplier || !m_oldMultiplierPos.Equals(m_newMultiplierPos)
+				|| m_oldMultiplierFontFamily != m_newMultiplierFontFamily || m_oldMultiplierFontStyle != m_newMultiplierFontStyle
+				|| m_oldMultiplierFontSize != m_newMultiplierFontSize || !m_oldMultiplierFontColor.Equals(m_newMultiplierFontColor)
+				|| m_oldArrowStyle != m_newArrowStyle || m_oldArrowThickness != m_newArrowThickness
+				|| !m_oldArrowColor.Equals(m_newArrowColor)
+				|| !m_oldPaddingInMili.Equals(m_newPaddingInMili) || !m_oldMarginInMili.Equals(m_newMarginInMili)
+				|| m_oldPaddingUnit != m_newPaddingUnit
+				|| m_oldGlobalStyle != m_newGlobalStyle;
+		}
 	}
 
 	/// <summary>
